When the teacher's socket drops, because the server restarts, the network blips or the first connection attempt fails, the game marks itself disconnected and then stays that way. Nothing tries again until some other part of the program happens to call for a new connection, so a classroom can silently lose remote control for the rest of a session. The socket should reopen on its own after a short pause that grows with repeated failures, up to a minute. Disconnecting on purpose must stop these retries. Code that wants the old behaviour needs a way to switch it off.

Today the socket has exactly one path to being open: a call to EstablishConnection. That call creates a fresh CancellationTokenSource, stores it in cancel and starts Run on a worker thread. However Run ends, whether through a close message, an exception or cancellation, it queues SetState(mine, false) for the main thread. If that source is still current, SetState clears IsConnecting and Connected and sets WAS.Instance.IsRemoteControlled to false. After that nothing happens. The object sits disconnected with cancel still pointing at the dead source, and no code path tries again.

That is the gap. The class summary calls this the websocket through which the server pushes the teacher's messages. A server restart or a dropped wifi connection in a classroom is ordinary, not exceptional. After such a drop the teacher loses remote control, "status" updates stop reaching GameLogic's GotStatusUpdate handler, and "new" or "mount" messages go nowhere. The same holds for the very first connect: if ConnectAsync throws, the catch only logs "Socket closed: ..." at debug level and the attempt is never repeated.

What I want is a reconnect loop that stays driven by the existing state machine and does not run beside it. The natural hook is the branch of SetState that already handles "this current socket is gone". At that point I know the drop was not deliberate. Disconnect sets cancel to null before Run's queued SetState arrives, so that SetState returns early. A newer EstablishConnection has likewise replaced cancel. So the non-connected branch of SetState, reached only when socket == cancel, is exactly "the live socket died on its own". That is where I schedule the retry.

The scheduling also has to respect cancellation. I start a Task.Delay with the dead source's token and attach a continuation with TaskContinuationOptions.OnlyOnRanToCompletion. The continuation queues a Reconnect(socket) call through UnityThread.executeInUpdate, the same way Run already hands work back to the main thread. If Disconnect runs during the pause, it cancels that source. The delay task is then cancelled, the continuation never runs, and nothing is queued. OnDestroy calls Disconnect, so a destroyed singleton also stops its pending retry.

When Reconnect does run, it checks again that socket == cancel and that automatic reconnection is still on. If someone called EstablishConnection during the pause, cancel now holds their new source, so the stale retry does nothing and only one chain of attempts is ever alive. The old source is not cancelled in that case, so its delay still finishes, but the identity check makes it harmless. After the check, Reconnect simply calls EstablishConnection.

I considered looping inside Run instead: wrap the connect and receive loop in a retry loop on the worker thread and never leave Run until cancelled. The code argues against that. The URI is built once in EstablishConnection from Preferences.Instance.WebPreferences.AccessToken and ServerConnection.Instance.BaseUrl. EstablishConnection is also where EnableConnection and HasAccessToken are checked. A retry inside Run would reuse a possibly stale token and would keep hammering the server after the connection has been disabled. Going back through EstablishConnection on the main thread rechecks all of that for free. If the player has logged out or the connection has been disabled, EstablishConnection returns silently and the chain of retries ends, which is what I want.

Since OnDestroy suggests the singleton is probably a Unity component, a coroutine with WaitForSeconds would be another option. A Task.Delay tied to the source's token fits this class better. Cancellation already runs through those tokens here, and I avoid relying on how Singleton is built.

The backoff needs one counter, reconnectAttempts, which only the main thread touches. The pause is Math.Min(MaxReconnectDelaySeconds, FirstReconnectDelaySeconds << Math.Min(reconnectAttempts, 10)) with a first delay of 2 and a cap of 60. Clamping the shift to 10 keeps the int from overflowing after many failures, since 2 << 10 is 2048 and the cap takes over long before that. The sequence is 2, 4, 8, 16, 32 seconds and then 60 from the sixth attempt on. The counter resets in SetState when a connection succeeds, so the next drop starts again at 2 seconds. Disconnect also resets it, so a later deliberate EstablishConnection does not inherit a long backoff from an earlier bad spell.

While a retry is pending, Connected and IsConnecting are both false, just as after a drop today. I keep it that way on purpose. Anything that checks IsConnecting still sees the truth, and a manual EstablishConnection during the pause is not blocked by its guard. That manual call wins because it replaces cancel.

Take a concrete case: a connected game whose server restarts. Today Run's ReceiveAsync throws, the catch logs, SetState(mine, false) leaves Connected false and IsRemoteControlled false, and that is the final state. With the change, the same SetState also calls ScheduleReconnect. It logs "Reconnecting in 2 s (attempt 1)" and two seconds later EstablishConnection builds a new source and connects. If the server is still down, ConnectAsync throws and the next pause is 4 seconds, then 8. Once a connection succeeds, reconnectAttempts goes back to 0. Remote control stays off after the drop. Whether it comes back probably depends on the server sending "remote on" again on the new socket. That seems right, because the player should not stay locked while the link is down.

The second case is the main menu, which calls Disconnect. Before and after the change, Disconnect cancels the source and clears both flags, and Run's final SetState is ignored. With the change, if a retry was pending, its delay is cancelled with that same source, so no connection is reopened behind the menu's back. The call in the main menu keeps working unchanged.

For callers that want today's behaviour, the option is a public boolean property, ReconnectAutomatically. It defaults to true because the task asks for reconnection by default. I give it a backing field instead of an auto-property initializer, to stay with the plain style the class already uses. Turning it off prevents scheduling in SetState, and Reconnect checks it again, so turning it off during a pause also stops the pending attempt. The event, Connected, IsConnecting and Disconnect keep their signatures, so the subscription in GameLogic still compiles and behaves as before.

Several comments have to follow. The header comment, the summary of EstablishConnection, the comment after Run's using block and the comment in Disconnect all describe what happens after a drop or a cancel, and each needs to mention the retry. A test should pin down the delay sequence 2, 4, 8, 16, 32, 60, 60 and the reset to 2 after a successful connect. It should check that Disconnect during a pause leads to no further EstablishConnection, and that a manual EstablishConnection during a pause leaves exactly one live source. Finally, it should confirm that with the option off, a drop leaves the object disconnected as it does today.

@@ -4,6 +4,8 @@
  * and queues them for the main thread through UnityThread, together with each change of connection
  * state. Each connection has its own CancellationTokenSource, and SetState and Received drop work
  * from any source that is no longer current, so a replaced or disconnected socket changes nothing.
+ * When the current socket closes or fails to open on its own, it is opened again after a pause that
+ * grows with every failed attempt, until Disconnect is called or ReconnectAutomatically is turned off.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,27 @@
 
     private CancellationTokenSource cancel;
 
+    // Seconds before the first reconnect after the socket drops; each further failed attempt
+    // doubles the wait, up to MaxReconnectDelaySeconds.
+    private const int FirstReconnectDelaySeconds = 2;
+
+    private const int MaxReconnectDelaySeconds = 60;
+
+    // Reconnects scheduled since the last successful connection, used for the backoff.
+    private int reconnectAttempts;
+
+    private bool reconnectAutomatically = true;
+
+    /// <summary>
+    /// Whether a socket that drops or fails to open without Disconnect being called is opened again
+    /// after a pause. The pause starts at two seconds and doubles with every failed attempt, up to one minute.
+    /// </summary>
+    public bool ReconnectAutomatically
+    {
+        get { return reconnectAutomatically; }
+        set { reconnectAutomatically = value; }
+    }
+
     public bool Connected { get; private set; }
 
     public bool IsConnecting { get; private set; }
@@ -40,6 +63,7 @@
 
     /// <summary>
     /// Opens the socket with the stored token, unless it is open, opening, or the connection is disabled.
+    /// If the socket later drops without Disconnect, it is opened again while ReconnectAutomatically is on.
     /// </summary>
     public void EstablishConnection()
     {
@@ -92,8 +116,8 @@
             }
         }
         // This runs however the loop ended, whether by a close message, an error or cancellation.
-        // If this source is still current, the socket is marked disconnected and remote control
-        // ends.
+        // If this source is still current, the socket is marked disconnected, remote control
+        // ends and, while ReconnectAutomatically is on, a reconnect is scheduled.
         UnityThread.executeInUpdate(() => SetState(mine, false));
     }
 
@@ -105,10 +129,19 @@
         }
         IsConnecting = false;
         Connected = connected;
-        if (!connected)
+        if (connected)
+        {
+            // A working connection starts the backoff afresh for the next drop.
+            reconnectAttempts = 0;
+        }
+        else
         {
             // The teacher controls the game through this socket; without it, control returns to the player.
             WAS.Instance.IsRemoteControlled = false;
+            if (ReconnectAutomatically)
+            {
+                ScheduleReconnect(socket);
+            }
         }
     }
 
@@ -120,9 +153,38 @@
             cancel = null;
         }
         // Both flags are cleared at once instead of waiting for Run, whose later SetState is
-        // ignored because cancel no longer matches.
+        // ignored because cancel no longer matches. Cancelling the source also stops a reconnect
+        // that is waiting, and the backoff starts afresh with the next EstablishConnection.
         Connected = false;
         IsConnecting = false;
+        reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// Opens the socket again after a pause that grows with each attempt since the last successful
+    /// connection. The pause is cancelled with the source, so Disconnect stops it.
+    /// </summary>
+    private void ScheduleReconnect(CancellationTokenSource socket)
+    {
+        int seconds = Math.Min(MaxReconnectDelaySeconds, FirstReconnectDelaySeconds << Math.Min(reconnectAttempts, 10));
+        reconnectAttempts++;
+        logger.Debug("Reconnecting in " + seconds + " s (attempt " + reconnectAttempts + ")");
+        Task.Delay(TimeSpan.FromSeconds(seconds), socket.Token).ContinueWith(
+            delay => UnityThread.executeInUpdate(() => Reconnect(socket)),
+            TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    private void Reconnect(CancellationTokenSource socket)
+    {
+        // A call to EstablishConnection or Disconnect during the pause has replaced cancel, and
+        // whatever it started or stopped takes precedence over this attempt.
+        if (socket != cancel || !ReconnectAutomatically)
+        {
+            return;
+        }
+        // EstablishConnection checks the access token and EnableConnection again, so no reconnect
+        // runs once the connection has been disabled or the token is gone; the attempts end there.
+        EstablishConnection();
     }
 
     private void Received(string message, CancellationTokenSource socket)
